When the BSUT answers the proprietary 0x18 packet, the response sub-result only says which reply came and at what time. Anyone reading the report has to find the matching PROP packet in the trace and work out the gap by hand. The description should also say which PROP packet the reply belongs to and how long after that packet the reply began. Verdicts must stay as they are.

The description on test4 is built from two facts, the type of expResponsePacket and its dStartTime. That is enough to locate the reply in the trace, but not to judge it. A reply that comes promptly and one that comes much later read the same way, and nothing in the text names the PROP packet being answered. The sequence is probably checked several times per run, so a report is likely to hold several of these near-identical lines, which makes pairing them by eye more tedious still.

Both messages carry dStartTime and dStopTime, and the text already passes a start time through ModuleHelper.FormatTime, so the gap can be had without any new capture data. I measure from the end of the PROP packet to the start of the reply, because the BSUT can only answer once it has the whole packet. Measuring start to start would mix the packet's own length into the figure. I also give the packet's start time, since that is what a reader would look up in the trace.

I considered turning the delay into a verdict, with a limit that yields WARN or FAIL. Nothing here states what that limit ought to be, and choosing one would change results for devices that are graded today, so the delay stays purely informative. The result is set before the description is written, and I leave that order alone. The wording goes into a small private helper, which keeps the already deeply nested response branch readable and gives the odd case a natural place.

That odd case is a reply whose start lies before the packet's recorded end. The lookup probably returns only later messages, but capture timestamps could still overlap slightly, and a negative duration in a report would only confuse. The helper then names the packet and says that the delay is not measurable. A gap of exactly zero is still reported as a delay. Take a PROP packet that starts at 1000 and stops at 1010, in whatever unit the capture uses, with an ACK starting at 1015. Today the text names ACK and the formatted 1015. With the new lines it goes on to give the formatted 5 as the delay and the formatted 1000 as the packet's start. If the ACK started at 1008, the difference would be -2, and the text would mention the packet without a delay.

The existing wording stays intact at the front, and the new part follows it in brackets, so anything matching on the beginning of the description keeps working. Something comparing the whole text would notice, and that is worth checking in whatever consumes these reports. It also has to be checked that FormatTime shows enough precision for short durations, as it is used here for points in time. A test should pin down the positive, zero and overlapping cases, and confirm that the result for a NAK is still WARN with the longer description.

@@ -275,7 +275,8 @@
                                                 test4.UpdateTestResult(TestResult.WARN);
 
                                             test4.UpdateTestDesc("BSUT generated " + expResponsePacket.msgType.ToString() +
-                                            " response for PROP packet at " + ModuleHelper.FormatTime(expResponsePacket.dStartTime, Units.MS));
+                                            " response for PROP packet at " + ModuleHelper.FormatTime(expResponsePacket.dStartTime, Units.MS) +
+                                            DescribeResponseDelay(proppacket, expResponsePacket));
                                             ModuleHelper.Map_TestResult_Index_Timing(test4, expResponsePacket.GlobalPktIndex, expResponsePacket.dStartTime, expResponsePacket.dStopTime);
 
                                         }
@@ -378,5 +379,32 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Builds the part of the response description that ties a reply to the proprietary packet
+        /// it answers: when that packet was sent and how long after its end the reply began.
+        /// The delay is informative only and does not affect the verdict.
+        /// </summary>
+        private string DescribeResponseDelay(QIMsg proppacket, QIMsg responsePacket)
+        {
+            string sentPacket = "PROP packet sent at " + ModuleHelper.FormatTime(proppacket.dStartTime, Units.MS);
+
+            // Measured from the end of the packet, because the BSUT can only answer once it has
+            // received all of it.
+            var responseDelay = responsePacket.dStartTime - proppacket.dStopTime;
+
+            // A reply that seems to begin before the packet ends has no meaningful delay, so only
+            // the packet is named.
+            if (responseDelay < 0)
+            {
+                return " (" + sentPacket + ", response delay not measurable)";
+            }
+
+            return " (" + ModuleHelper.FormatTime(responseDelay, Units.MS) +
+                " after the end of the " + sentPacket + ")";
+        }
+
+        #endregion
+
     }
 }
